Loading a saved filter into a filter group should happen as one step. Today Changed fires while the group has no rows, and nothing is announced through it once the rows are back, so a listener that reads the group at that moment sees an empty filter. PartAdded fires again for every restored row.

We want each of the two to fire once per restore, when mode and rows are all in place. Rows that join a read-only group should be read-only too. If a saved filter cannot be loaded, the existing rows should stay. Single adds, removals and AND/OR switching keep their announcements.

The trouble sits in the order of steps in SetDbFilterFactory. It clears filterParts, builds the descriptors, calls OnAndOrChanged with the factory's mode, and only then walks the sub-factories, adding one row at a time through AddPart. OnAndOrChanged ends in Changed.Fire(), so the one announcement this method makes itself goes out at the point where the group holds nothing.

AddPart does not make up for that. It wires the row, rebuilds the list, sets the flags, notifies the two properties and fires PartAdded, but it never fires Changed. Each row is filled from its factory before AddPart subscribes to it, so whatever the row raises while being filled does not reach the group either. After the last row is in, a Changed listener has heard only about the empty state.

Take a group with one blank row and a saved OR filter with three sub-factories. Under the present lines the list drops to zero rows, the mode becomes OR, and Changed fires with a FilterParts count of 0. Then AddPart runs three times: FilterParts is notified at counts 1, 2 and 3, PartAdded fires three times, and Changed stays silent. A listener that asks for the filter when told about the change works from zero rows.

That matters to real callers. SimpleFilterViewModel subscribes OnFilterChanged to the group's Changed and also returns a filter built from that group, so it probably reads the group in reaction to the event. Its generic counterpart marks itself dirty on Changed. The latter does not care about row counts, but it does rely on Changed firing during a restore, so dropping the event altogether is not an option.

The smallest remedy is to move the OnAndOrChanged call below the loop. That would fix the timing of Changed, but the group would still pass through every intermediate length, with flags and notifications worked out again for each row. It would also still clear the old rows before knowing whether the new ones can be built. I prefer to prepare the complete list first and swap it in once.

So SetDbFilterFactory collects its rows in a local list, adds the blank row there if no sub-factory produced one, and leaves the current group alone until that is done. Then it attaches the rows, puts the list in place, applies the mode, and fires PartAdded and Changed once each. For the same three-row OR filter, FilterParts goes from 1 straight to 3, PartAdded fires once, and Changed fires once with three rows and OR already set.

PartAdded going from three times to once is a difference that a subscriber can notice. The group container listens to it through OnPartAdded, which takes no argument, so it cannot be told which row arrived and probably only refreshes or scrolls. One call after the last row should serve that as well as three, though it is worth checking that the handler does not count its calls.

To make the swap possible I split what AddPart does today. AttachPart covers what belongs to a single row, namely its read-only state and its three subscriptions. ReplaceParts covers what belongs to the list: storing it, computing IsLast and IsOnlyLevelInGroup, and notifying FilterParts and AndOrVisibility. AddPart becomes attach, replace with the row appended, and PartAdded, so a single add still announces itself as it does now.

OnRemove repeats the same flag and notification lines with a slightly different way of finding the last row, so it can go through ReplaceParts as well and keep its own Changed.Fire(). Removing the third of three rows still leaves the second flagged IsLast, and removing down to one still sets IsOnlyLevelInGroup on it. If a removal empties the list, LastOrDefault gives null instead of throwing, and the loop over no rows does nothing.

The read-only gap shows in the same place. AddPart never passes the group's isReadOnly to the row it receives, so a row that arrives after the group is switched to read-only does not get that state from it. The group container sets Group.IsReadOnly and also restores factories, and if the flag comes first, the restored rows miss it. AttachPart copies the flag, and does so before subscribing, so that anything a row raises in response does not travel up as a change to the filter.

The mode needs a form that does not announce itself. I take the storing, the echo to the view and the label notification out of OnAndOrChanged into ApplyAndOr, and leave OnAndOrChanged as that call followed by Changed.Fire(). The view's toggle therefore behaves as before. In a restore I apply the mode after the rows are in: should View.SetAndOr ever raise the toggle event back, the resulting Changed would at least meet a full list and the new mode.

Failure is the other edge. Today a null factory throws only after filterParts has been cleared, and a row that fails to load leaves the group with whatever rows came before it. With the list built on the side, both cases still throw the same way, but before the group's fields are touched, so the existing rows and mode remain. I do not swallow the exception, because the caller should still learn that the filter did not load.

Rows replaced by a restore keep their subscriptions, as they do now. I would need to check how those row events handle unsubscribing before relying on it, and it is not needed for the restore to be announced correctly. The descriptors are still computed once per restore and shared between its rows, which is why I keep row construction inside SetDbFilterFactory instead of a helper that would work them out for every row.

A test should restore a three-part OR factory into a fresh group, with a Changed handler that records FilterParts.Count and IsAndGroup, and expect exactly one record of 3 and false, plus a single PartAdded. An empty factory should give one blank row that is both IsLast and IsOnlyLevelInGroup, again with one of each event. Further cases should set IsReadOnly before restoring and find every row read-only, and pass a null factory and find the earlier rows still present after the exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of filter rows for items of type TItem, joined by one AND/OR switch, and
  * converts it to and from a CompositeDbFilterFactory. Every row gets the search-editor column
- * descriptors of TItem and is wired up in AddPart, so its AddNew, Remove and Changed events reach
- * OnAddNew, OnRemove and this group's Changed. After each add or remove, the IsLast and
- * IsOnlyLevelInGroup flags of all rows are computed again. The group starts with one empty row.
+ * descriptors of TItem and is wired up in AttachPart, so its AddNew, Remove and Changed events reach
+ * OnAddNew, OnRemove and this group's Changed. Adding, removing and restoring all put their rows in
+ * place through ReplaceParts, which computes the IsLast and IsOnlyLevelInGroup flags of all rows
+ * again. A restore swaps the whole list in one step and is announced once. The group starts with
+ * one empty row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,16 @@
     where TItem : DbParametricItem, new()
 	{
 		private bool isReadOnly;
+
+		/// <summary>
+		/// Fires after a single row was added, and once after a whole filter was restored.
+		/// </summary>
 		public WeakEvent PartAdded = new WeakEvent();
+
+		/// <summary>
+		/// Fires when a row reports a change, a row was removed, the AND/OR mode was switched or a
+		/// whole filter was restored. A restore fires it once, with mode and rows already in place.
+		/// </summary>
 		public WeakEvent Changed = new WeakEvent();
 
 		private IList<FilterLevelViewModel> filterParts = new List<FilterLevelViewModel>();
@@ -85,39 +96,65 @@
 
         public void SetDbFilterFactory(CompositeDbFilterFactory factory)
         {
-            // Replaces the current rows with one row per sub-factory. The AND/OR mode is applied
-            // first, which also pushes it to the view and fires Changed.
-            filterParts.Clear();
+            // Replaces the current rows with one row per sub-factory. The new rows are built
+            // completely before the group is touched, so a factory that cannot be loaded leaves
+            // the current rows and mode as they are.
             var allAttributeDescriptors = new ItemPropertyMapperSearchColumnBuilder(ItemPropertyMapperFactory.Create<TItem>()).GetAllAttributeDescriptorsForSearchEditor().ToList();
-            OnAndOrChanged(factory.IsAndGroup);
+            var restoredParts = new List<FilterLevelViewModel>();
             foreach (IFilterFactory filterFactory in factory.SubFactories)
             {
                 FilterLevelViewModel filterPart = new FilterLevelViewModel(new FilterLevelView(), allAttributeDescriptors);
                 filterPart.SetDbFilterFactory(filterFactory as DbFilterFactory);
-                AddPart(filterPart);
+                restoredParts.Add(filterPart);
             }
             // With no sub-factories, one empty row is added so the group never shows zero rows.
-            if (factory.SubFactories.Any())
-                return;
-            FilterLevelViewModel emptyPart = new FilterLevelViewModel(new FilterLevelView(), allAttributeDescriptors);
-            AddPart(emptyPart);
+            if (!restoredParts.Any())
+                restoredParts.Add(new FilterLevelViewModel(new FilterLevelView(), allAttributeDescriptors));
+
+            restoredParts.ForEach(AttachPart);
+            ReplaceParts(restoredParts);
+            ApplyAndOr(factory.IsAndGroup);
+            // Announced only now, so listeners never see a half restored group.
+            PartAdded.Fire();
+            Changed.Fire();
         }
 
         private void AddPart (FilterLevelViewModel filterPart)
 		{
+			AttachPart(filterPart);
+			ReplaceParts(filterParts.Concat(new List<FilterLevelViewModel>() { filterPart }).ToList());
+			PartAdded.Fire();
+		}
+
+		/// <summary>
+		/// Hands the group's read-only state to a new row and wires up its events. The state is set
+		/// first, so it cannot be reported as a change of the filter.
+		/// </summary>
+		private void AttachPart (FilterLevelViewModel filterPart)
+		{
+			filterPart.IsReadOnly = isReadOnly;
 			filterPart.AddNew += OnAddNew;
 			filterPart.Remove += OnRemove;
 			filterPart.Changed += OnChanged;
-			// A new list is built instead of adding in place, so FilterParts returns a different
-			// instance after each change.
-			filterParts = filterParts.Concat(new List<FilterLevelViewModel>() { filterPart }).ToList();
-			// The new part is appended, so it is the only one flagged IsLast. IsOnlyLevelInGroup
-			// is true for every row only when exactly one row exists.
-			filterParts.ForEach(fp => fp.IsLast = fp == filterPart);
-			filterParts.ForEach(fp => fp.IsOnlyLevelInGroup = filterParts.Count == 1);
+		}
+
+		/// <summary>
+		/// Puts a new list of rows in place and computes the position flags of all its rows.
+		/// Callers pass a new list instead of changing the current one, so FilterParts returns a
+		/// different instance after each change.
+		/// </summary>
+		private void ReplaceParts (IList<FilterLevelViewModel> parts)
+		{
+			filterParts = parts;
+			// Null for an empty list, in which case there is no row to flag either.
+			FilterLevelViewModel lastPart = filterParts.LastOrDefault();
+			filterParts.ForEach(fp =>
+			{
+				fp.IsLast = fp == lastPart;
+				fp.IsOnlyLevelInGroup = filterParts.Count == 1;
+			});
 			Notify(() => FilterParts);
 			Notify(() => AndOrVisibility);
-			PartAdded.Fire();
 		}
 
 		private void OnAddNew ()
@@ -128,26 +165,28 @@
 
 		private void OnRemove (FilterLevelViewModel element)
 		{
-			filterParts = filterParts.Where(x => x != element).ToList();
-			// On an empty list the lambda never runs, so Last() is not reached. Otherwise only the
-			// final remaining row gets IsLast.
-			filterParts.ForEach(x => x.IsLast = x == filterParts.Last());
-			filterParts.ForEach(fp => fp.IsOnlyLevelInGroup = filterParts.Count == 1);
-			Notify(() => FilterParts);
-			Notify(() => AndOrVisibility);
+			ReplaceParts(filterParts.Where(x => x != element).ToList());
 			Changed.Fire();
 		}
 
 		/// <summary>
-		/// Handles both the view's AND/OR toggle and restored factories: stores the mode, echoes it
-		/// to the view, refreshes the label and fires Changed.
+		/// Handles the view's AND/OR toggle: applies the mode and fires Changed.
 		/// </summary>
 		private void OnAndOrChanged (bool value)
+		{
+			ApplyAndOr(value);
+			Changed.Fire();
+		}
+
+		/// <summary>
+		/// Stores the mode, echoes it to the view and refreshes the label. Does not fire Changed, so
+		/// a restore can announce the mode together with its rows.
+		/// </summary>
+		private void ApplyAndOr (bool value)
 		{
 			IsAndGroup = value;
 			View.SetAndOr(value);
 			Notify(() => AndOrDescription);
-			Changed.Fire();
 		}
 	}
 }
